Fetching, updating or deleting regions with a region id that is not a GUID currently ends in an unhandled FormatException. The client then sees what looks like a server fault, with no hint that its own request is wrong. These calls should fail with InvalidArgument and a short message saying which id is bad and whether it is missing or malformed. For a delete list or an update batch, the message should give the position. In updates this covers the id that added regions take as their parent. Valid requests must behave exactly as today.

Three RPCs here turn strings from the request into GUIDs themselves. GetRegions parses request.Id, DeleteRegions parses every entry of request.Ids, and UpdateRegions parses the id that becomes ParentId for the regions added in a packet. All three use Guid.Parse, which throws FormatException for an empty or malformed string. None of them catches it, so the exception leaves the handler as it is.

That is the wrong kind of failure for a gRPC service. When a handler throws anything other than an RpcException, the ASP.NET Core gRPC stack normally reports status Unknown with a generic text, unless an interceptor does something else, and whether this program has one still has to be checked. The client cannot tell a typo in its id from a crash, and a retry policy may treat the two alike. The surrounding code already takes care to give failures a meaningful status, NotFound for 404 and Internal otherwise, so the id parsing is the gap.

The right status is InvalidArgument: the request can never succeed as sent, whatever the state of the store. NotFound would be misleading, because no lookup has taken place. Internal would blame the server for the client's mistake. The message has to be useful too, so I want it to say which id is at fault and whether it is absent or simply unreadable.

I consider wrapping each handler in a try/catch for FormatException and reject it. A catch around the interactor call would also swallow a FormatException raised deeper down, where it really is a server fault, and it could not easily say which element of a list was bad. Guid.TryParse at the point of parsing is more precise. It accepts the same formats as Guid.Parse, so every id that works today keeps working and yields the same value.

Another route is a FluentValidation validator per request type, since UpdateRegions already obtains validators from _validationFactory. That would need new validator classes and probably their registration outside this class, and the handler would still have to parse the string afterwards. A small private ParseId that returns the Guid or throws the RpcException keeps the check and the conversion together, and all three RPCs can share it.

GetRegions shows the simplest case. With request.Id equal to "abc", the present code throws FormatException before GetRegion is called. With the new code the caller receives InvalidArgument and the text "Region id is not a valid GUID". With an empty Id the text is "Region id is missing". An unset protobuf string arrives as an empty string, so that second case is what a client sees when it forgets the field, and it deserves its own wording. I treat a string of only whitespace as missing as well.

DeleteRegions needs the position, because a list may hold many ids. For a valid GUID followed by "12", the present line throws while the array is being built. The new line fails at the same moment, but with "Region id at index 1 is not a valid GUID". Indexes count from zero, as the word index suggests to a developer. Only the first bad id is reported; collecting them all would be possible, but one precise complaint is enough to fix a request. The all-or-nothing property holds, since ToArray completes before DeleteRegions is called on the interactor.

UpdateRegions takes more thought. The parent id comes from packet.Region.Id when the packet carries a Region, and from packet.Guid in every other case, including a packet where neither is set. At present the parse sits inside the Select over the added regions, so it runs only when there is something to add, and only after the packet's own Region and the added one have been mapped. If the mapping itself converts Region.Id to a GUID, which it probably does, a bad id could surface as a mapper exception first and a check left in that spot would never be reached.

So I read the parent id at the start of each packet, before anything in that packet is mapped, and reuse the value for every added region. It must stay conditional on there being additions. A packet that names its region by Guid and adds nothing contributes nothing to the array today, whatever its Guid holds, and rejecting it now would break a request that currently passes. For such packets parentId is Guid.Empty, and it never reaches a model because there is no added region to receive it.

The outcome for good batches does not move. A packet with region R and additions A1 and A2 still gives R, then A1 and A2 with R's id as ParentId, and packets still follow request order. For a bad batch, take a second packet with neither Region nor Guid set and one added region: today Guid.Parse receives an empty string and throws, while afterwards the caller gets "Guid of packet at index 1 is missing". The switch to the indexed form of SelectMany exists only to supply that number.

Nothing else has to follow. The public methods keep their signatures, and startup registers the service with app.MapGrpcService<RegionManagmentService>(), which is indifferent to private helpers. The comments that describe FormatException and a throwing Guid.Parse become false, so they have to describe the new behaviour, and the summary at the top of the file should mention InvalidArgument beside the other two statuses.

Tests should pin the status code and the message for an empty and a malformed id in GetRegions, and for a bad id in the middle of a delete list, with the interactor never called in either. For updates I want a bad Guid with additions rejected, a bad Guid without additions still accepted, and a valid batch yielding the same array in the same order. One more case should cover a GUID in a less common format, such as one in braces, to confirm that parsing has not become stricter.

@@ -2,9 +2,10 @@
  * Exposes region management over gRPC. Each RPC maps or validates the protobuf request, passes it
  * or parsed GUIDs to RegionInteractor, and turns the interactor result into a response. A result
  * counts as success only when Success is true and Model is non-null. Failures become an
- * RpcException: ResultCode 404 becomes NotFound, and any other code becomes Internal. Writes need
- * the "Write" policy and reads the "Read" policy. UpdateRegions flattens its packets into a single
- * array of RegionOutput models before making one interactor call.
+ * RpcException: ResultCode 404 becomes NotFound, and any other code becomes Internal. A region id
+ * that is parsed here and is missing or malformed becomes InvalidArgument. Writes need the "Write"
+ * policy and reads the "Read" policy. UpdateRegions flattens its packets into a single array of
+ * RegionOutput models before making one interactor call.
  */
 using ixraren.interactions.am.module.handlers.validation;
 using ixraren.interactions.am.module.interactors;
@@ -63,9 +64,9 @@
         [Authorize(Policy = "Read")]
         public override async Task<GetRegionsResponse> GetRegions(GetRegionsRequest request, ServerCallContext context)
         {
-            // An empty or malformed Id makes Guid.Parse throw FormatException before the
-            // interactor is called.
-            var result = await _regionsInteractor.GetRegion(Guid.Parse(request.Id), context.CancellationToken);
+            // An empty or malformed Id is answered with InvalidArgument before the interactor is
+            // called.
+            var result = await _regionsInteractor.GetRegion(ParseId(request.Id, "Region id"), context.CancellationToken);
             if (result is { Success: true, Model: not null })
                 return new GetRegionsResponse
                 { 
@@ -124,16 +125,27 @@
 
             // Only packets that carry a full Region update its fields; a packet that names its
             // region by Guid leaves them as stored. The regions added to a packet are sent with
-            // that region as their parent, so packet.Guid must hold a valid GUID, or Guid.Parse
-            // throws.
-            var regions = request.RegionPackets.SelectMany(packet => (packet.ModelCase switch
-            {
-                UpdateRegionsRequest.Types.RegionUpdatePacket.ModelOneofCase.Region => [_mapper.Map<data.am.module.models.RegionOutput>(packet.Region)],
-                _ => Array.Empty<data.am.module.models.RegionOutput>()
-            }).Concat((packet.Added?.Regions ?? []).Select(added => _mapper.Map<data.am.module.models.RegionOutput>(added) with
-            {
-                ParentId = Guid.Parse(packet.ModelCase == UpdateRegionsRequest.Types.RegionUpdatePacket.ModelOneofCase.Region ? packet.Region.Id : packet.Guid)
-            }))).ToArray();
+            // that region as their parent, so a packet with additions must name it by a valid
+            // GUID, or the call fails with InvalidArgument.
+            var regions = request.RegionPackets.SelectMany((packet, packetIndex) =>
+            {
+                // The parent id is read before anything in the packet is mapped. A packet that
+                // adds nothing needs no parent, so its id is not checked here and the empty GUID
+                // is never sent.
+                var addedRegions = packet.Added?.Regions ?? [];
+                var parentId = addedRegions.Count > 0 ? ParseParentId(packet, packetIndex) : Guid.Empty;
+
+                var ownRegion = packet.ModelCase switch
+                {
+                    UpdateRegionsRequest.Types.RegionUpdatePacket.ModelOneofCase.Region => [_mapper.Map<data.am.module.models.RegionOutput>(packet.Region)],
+                    _ => Array.Empty<data.am.module.models.RegionOutput>()
+                };
+
+                return ownRegion.Concat(addedRegions.Select(added => _mapper.Map<data.am.module.models.RegionOutput>(added) with
+                {
+                    ParentId = parentId
+                }));
+            }).ToArray();
 
             // Example: one packet holding region R with added regions A1 and A2 yields [R, A1 with
             // ParentId R.Id, A2 with ParentId R.Id]. A second packet's entries follow in request
@@ -158,9 +170,9 @@
         [Authorize(Policy = "Write")]
         public override async Task<DeleteRegionsResponse> DeleteRegions(DeleteRegionsRequest request, ServerCallContext context)
         {
-            // Every id is parsed before the call, so one malformed id throws FormatException and
-            // nothing reaches DeleteRegions.
-            var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+            // Every id is parsed before the call, so one malformed id fails the request with
+            // InvalidArgument and nothing reaches DeleteRegions.
+            var ids = request.Ids.Select((x, index) => ParseId(x, $"Region id at index {index}")).ToArray();
 
             var result = await _regionsInteractor.DeleteRegions(ids, context.CancellationToken);
             if (result is { Success: true, Model: not null })
@@ -275,5 +287,31 @@
                 _ => new RpcException(new Status(StatusCode.Internal, "Get region for the person failed"))
             };
         }
+
+        /// <summary>
+        /// Reads the id of the region that a packet's added regions get as their parent: the id of
+        /// the packet's own Region if it carries one, otherwise its Guid.
+        /// </summary>
+        private static Guid ParseParentId(UpdateRegionsRequest.Types.RegionUpdatePacket packet, int packetIndex)
+        {
+            return packet.ModelCase switch
+            {
+                UpdateRegionsRequest.Types.RegionUpdatePacket.ModelOneofCase.Region => ParseId(packet.Region.Id, $"Region id of packet at index {packetIndex}"),
+                _ => ParseId(packet.Guid, $"Guid of packet at index {packetIndex}")
+            };
+        }
+
+        /// <summary>
+        /// Parses an id taken from a request. A missing or malformed id is the caller's mistake, so
+        /// it becomes InvalidArgument, with the given name telling which id is meant.
+        /// </summary>
+        private static Guid ParseId(string value, string name)
+        {
+            if (Guid.TryParse(value, out var id))
+                return id;
+
+            var problem = string.IsNullOrWhiteSpace(value) ? "is missing" : "is not a valid GUID";
+            throw new RpcException(new Status(StatusCode.InvalidArgument, $"{name} {problem}"));
+        }
     }
 }
